Respondent weights and best/worst picks accept numbers that can never be meaningful. A weight can be negative, infinite or not a number, and a single such respondent silently ruins every weighted total it enters. A best or worst pick can be lower than the missing marker, so it passes for a real answer when compared with that marker. Such values should be refused with an out-of-range error at the moment they are set, naming the property and the offending value. Zero weights, the missing marker, ordinary picks and the starting values of new objects must keep working as they do today.

Weight, Best and Worst are plain auto-properties, so whatever a caller assigns is stored without question. For most of a data class that is fine, but these three numbers have a limited range of meaning, and nothing enforces it. Once a value outside that range is stored, it looks just like good data to whoever reads it next.

Weight is the more damaging case, because it is used in sums. The counting code adds resp.Weight into its binary anchor counts, and the builds copy Weight from one respondent to another, so a bad value travels and then gets accumulated. Take three respondents with weights 1, double.NaN and 1 who land in the same cell. The total should be a number near the size of the group, but it is NaN, and it stays NaN however many good respondents follow. A weight of -1 is quieter: 1, 1 and -1 add up to 1, so one respondent cancels another and the result still looks plausible.

Best and Worst have a different flaw that comes from the sentinel. MissingResponse is -1, and the constructor comment tells readers to compare against it before using the value as an item. That advice only holds if -1 is the only negative number that can turn up. If some import shifts one-based codes down by one and the source already wrote -1 for no answer, the stored value is -2. Compared with MissingResponse, -2 is not missing, so the reader goes on to treat it as an item. What happens then depends on the reader; probably a failed lookup or a pick that matches nothing, well away from where the mistake was made.

I want the check in the setters. The alternative is to make every reader defend itself, but there are several consumers, and each would have to repeat the same rule and agree on what to do when it fails. The setter is the one point all of them share, and an exception there leaves the faulty assignment on the stack.

I also considered quietly correcting the values, turning any low pick into MissingResponse and any bad weight into 1 or 0. That hides the problem. A respondent whose weight was computed as NaN did not ask to count once, and a pick of -2 may be a shifted real answer as easily as a missing one. Neither guess is mine to make in a data class, so refusing is the honest outcome.

For the weight, the condition has to name NaN explicitly, because value < 0 is false for NaN and a lone comparison would let it through. I use double.IsNaN and double.IsInfinity together, as the single finite test is not available on every target framework this could be built for. Zero stays legal, since excluding a respondent by weight is a reasonable thing to do. There is no upper limit, because nothing here says what a large weight would be. The constructor assigns 1 through the same property, which passes.

Best and Worst share one rule, so a small private helper takes the value and the property name and either returns the value or throws. Its bound is value < MissingResponse, which lets -1, 0 and everything above through and stops -2 and below. Using the constant keeps the rule tied to the sentinel. The constructor sets both picks to MissingResponse and so still succeeds, and a task can still hold one pick without the other. I extend the constructor comment to say that the single comparison is now sufficient, since that is the guarantee a reader gains.

I deliberately do not check that a pick occurs in Items, or that Best differs from Worst. With object initializers the properties are assigned in whatever order the caller writes them, so Items may still be null when Best is set, and a check across properties would reject valid code. The range of each number on its own is the only thing a setter can judge safely.

The visible change for callers is an ArgumentOutOfRangeException where there used to be silence. The property names and types stay the same, so existing assignments and object initializers compile as before. Anything that builds respondents from raw records can now fail at the assignment if the source weight is unusable, which is the intent. It still has to be checked that no caller uses a second negative code of its own for picks; I think that unlikely, given that a named constant exists for the purpose.

Tests should pin the boundaries on both sides. For Weight, 0, 0.5 and 1 are stored and read back, while -1, NaN and both infinities throw and leave the earlier value in place, because the field is only written after the check. For Best and Worst, -1, 0 and 5 are accepted and -2 throws, with the exception's ParamName telling the two apart and ActualValue holding -2. A new respondent should still read 1, and a new task should still read MissingResponse for both picks.

@@ -1,5 +1,6 @@
 namespace BRASATEC.Data.MaxDiff.Abstractions
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -7,6 +8,8 @@
     /// </summary>
     public class MaxDiffRespondent
     {
+        private double weight;
+
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
@@ -21,7 +24,27 @@
         /// <value>
         /// The weight.
         /// </value>
-        public double Weight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double Weight
+        {
+            get { return this.weight; }
+            set
+            {
+                // NaN compares false with everything, so it needs a test of its own. Left in, it
+                // would turn every sum weighted by this value into NaN.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(this.Weight),
+                        value,
+                        "The weight must be a finite number that is zero or greater.");
+                }
+
+                this.weight = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the demographics.
@@ -69,6 +92,10 @@
         /// </summary>
         public const int MissingResponse = -1;
 
+        private int best;
+
+        private int worst;
+
         /// <summary>
         /// Gets or sets the items.
         /// </summary>
@@ -83,7 +110,14 @@
         /// <value>
         /// The best.
         /// </value>
-        public int Best { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is lower than <see cref="MissingResponse"/>.
+        /// </exception>
+        public int Best
+        {
+            get { return this.best; }
+            set { this.best = CheckResponse(value, nameof(this.Best)); }
+        }
 
         /// <summary>
         /// Gets or sets the worst.
@@ -91,7 +125,14 @@
         /// <value>
         /// The worst.
         /// </value>
-        public int Worst { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is lower than <see cref="MissingResponse"/>.
+        /// </exception>
+        public int Worst
+        {
+            get { return this.worst; }
+            set { this.worst = CheckResponse(value, nameof(this.Worst)); }
+        }
 
         /// <summary>
         /// Gets or sets the anchor response.
@@ -109,7 +150,8 @@
             // Best and Worst start at MissingResponse (-1) instead of the int default of 0, so a
             // task with no pick can be told apart from one whose pick holds the value 0. Any code
             // that reads Best or Worst should compare against MissingResponse before using the
-            // value as an item.
+            // value as an item. The setters refuse anything below MissingResponse, so that one
+            // comparison is enough to recognize a missing pick.
             this.Best = MissingResponse;
             // Worst follows the same rule as Best, and each is set on its own. A task may have a
             // best pick and still hold MissingResponse for worst, or the reverse.
@@ -119,6 +161,22 @@
             // and Worst.
             this.AnchorResponse = MaxDiffDualAnchorResponse.Missing;
         }
+
+        /// <summary>
+        /// Returns the response unchanged, or throws if it is lower than the missing marker.
+        /// </summary>
+        private static int CheckResponse(int value, string propertyName)
+        {
+            if (value < MissingResponse)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The response must be zero or greater, or MissingResponse if there is none.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
